After the tutorial version of the difficulty screen finishes, the view it was given keeps its cancel button and every difficulty button except the first switched off, and forced visible even if they were hidden before. Anything that uses the same view afterwards inherits that lock. The view's buttons should go back to the enabled and displayed state they had before the tutorial step. Menu button handling should stay as it is.

The constructor takes a SimQuestDifficultyView from outside, so this window borrows the view and does not own it. When input starts, it writes false to isEnable and true to isDisplay on buttonCancel and on each entry of buttons from index 1 upward. When a result arrives, it removes its callback, calls EndAcceptButtonPress and goes straight to Done. Nothing in that finishing sequence undoes the writes, so a restriction meant for one tutorial step stays on the view for as long as the view lives. The cause is that the earlier values are overwritten without being kept anywhere.

Take a view with three difficulty buttons, where cancel and buttons[1] are enabled and displayed, and buttons[2] is disabled and hidden. Today, once Done is called, cancel and buttons[1] are both disabled and displayed, and buttons[2] is disabled but now displayed. With the earlier values remembered and written back, cancel and buttons[1] end up enabled and displayed again, and buttons[2] is disabled and hidden as it was. While the tutorial step waits for input, the screen looks and behaves exactly as it does now.

The shorter route would be to set isEnable to true on everything at the end. I reject it because the last button in that example would become pressable although it was off before the tutorial. Restoring only isEnable is not enough either: a button that was hidden but enabled would come back both visible and pressable. So I record both flags per button, just before each one is overwritten, and put both back. This relies on isEnable and isDisplay being readable as well as writable, which is probably so but should be checked against the button class.

The write-back belongs after EndAcceptButtonPress and before Done. At that point button input is already closed, so a re-enabled cancel button should not be able to take a press in between, and the view is in its earlier state by the time the next window takes over. If the view has a single difficulty button, both loops run zero times and only cancel is saved and restored. Index 0 of the saved arrays is never used, because this window does not touch those two flags on the first button; keeping the indexes aligned is simpler than shifting them by one. I leave SimUIManager.menuButtons alone on purpose: it is shared beyond this view, and the rest of the tutorial probably counts on the menu staying off after this step.

A test should give the view a mix of enabled, disabled, shown and hidden buttons, run the window to Done, and compare both flags on cancel and on every button from index 1 with their starting values. It should also check that during the wait those same buttons are disabled and displayed, and that the menu buttons are still disabled at the end.

@@ -19,6 +19,12 @@
         private SimJsonGachaQuestData gachaQuestData_ = null;
         // コールフロム
         private SimCallFrom callFrom_;
+        // 変更前のキャンセルボタンの状態
+        private bool cancelEnable_ = false;
+        private bool cancelDisplay_ = false;
+        // 変更前の難易度ボタンの状態（0番は変更しないので未使用）
+        private bool[] buttonEnables_ = null;
+        private bool[] buttonDisplays_ = null;
 
         public SimQuestDifficultyTutorialWindow(SimQuestDifficultyView view, SimJsonGachaQuestData questData, SimCallFrom callFrom)
         {
@@ -42,11 +48,19 @@
                     // The menu buttons are disabled here and not enabled again by this class.
                     SimUIManager.menuButtons.isEnable = false;
 
+                    // 終了時に戻せるように、変更前の状態を控えておく
+                    this.cancelEnable_ = this.baseView_.questDifficulty.buttonCancel.isEnable;
+                    this.cancelDisplay_ = this.baseView_.questDifficulty.buttonCancel.isDisplay;
+                    this.buttonEnables_ = new bool[this.baseView_.questDifficulty.buttons.Length];
+                    this.buttonDisplays_ = new bool[this.baseView_.questDifficulty.buttons.Length];
+
                     this.baseView_.questDifficulty.buttonCancel.isEnable = false;
                     this.baseView_.questDifficulty.buttonCancel.isDisplay = true;
                     // The loop starts at index 1, so button 0 stays enabled as the only choice.
                     for (var i = 1; i < this.baseView_.questDifficulty.buttons.Length; ++i)
                     {
+                        this.buttonEnables_[i] = this.baseView_.questDifficulty.buttons[i].isEnable;
+                        this.buttonDisplays_[i] = this.baseView_.questDifficulty.buttons[i].isDisplay;
                         this.baseView_.questDifficulty.buttons[i].isEnable = false;
                         this.baseView_.questDifficulty.buttons[i].isDisplay = true;
                     }
@@ -72,6 +86,15 @@
                     
                     // ボタン操作を禁止する
                     SimUIManager.EndAcceptButtonPress();
+
+                    // ビューのボタンを変更前の状態に戻す
+                    this.baseView_.questDifficulty.buttonCancel.isEnable = this.cancelEnable_;
+                    this.baseView_.questDifficulty.buttonCancel.isDisplay = this.cancelDisplay_;
+                    for (var i = 1; i < this.baseView_.questDifficulty.buttons.Length; ++i)
+                    {
+                        this.baseView_.questDifficulty.buttons[i].isEnable = this.buttonEnables_[i];
+                        this.baseView_.questDifficulty.buttons[i].isDisplay = this.buttonDisplays_[i];
+                    }
 
                     // 次窓遷移
                     this.Done(inputResult_);
